The column listing marks every column as nullable, even when the same item says the column is a key. Anything that builds forms or checks input from it may treat key fields as optional. Key columns should be listed as not nullable; other columns should stay as they are.

For each returned row, the loop copies db:iskey into the IsKey output and then sets IsNullable to the literal "True". The two values never meet, so a key column goes out with a true key flag and IsNullable "True" in the same item. That item contradicts itself, since a primary key column is normally not allowed to hold null. The cause is simply that nullability is treated as a constant although the row already carries something that bears on it.

I derive IsNullable from the key flag. Reading a separate nullability attribute from the row would be more complete, but nothing in this loop shows that the feed supplies one, and a guessed name would quietly give nothing. Setting "False" everywhere would be wrong the other way, marking optional columns as mandatory. So "True" stays the answer wherever the row does not mark a key, and IsReadOnly and the description text remain fixed.

The delicate part is how the flag is spelled. IsKey is passed through untouched, so these lines do not settle whether a provider writes "True", "true" or "1", and that still has to be checked against the real feeds. I accept "true" in any letter case and "1", ignoring surrounding spaces. Anything else, including a missing value, counts as not a key and keeps today's result. The test takes its argument as an object and converts it to text, so a null is harmless. IsKey itself still goes out exactly as the row gives it.

With db:iskey "True", the present lines give IsKey "True" and IsNullable "True"; the new ones give IsKey "True" and IsNullable "False". With "False" or no value, IsNullable is "True" both before and after. A test should pin those cases plus "1" and a lower-case "true", and should include a table with a key column followed by an ordinary one, so that each item is seen to follow its own row.

@@ -65,10 +65,11 @@
               Context.SetOutput ("Datatype" , (i as RSBItem).GetAttr("db:datatype"));
               Context.SetOutput ("ColumnSize" , (i as RSBItem).GetAttr("db:columnsize"));
               Context.SetOutput ("IsKey" , i.GetAttr("db:iskey"));
-              // Description, IsNullable and IsReadOnly are fixed values, set the same for every
-              // column whatever the database row says.
+              // Description and IsReadOnly are fixed values, set the same for every column whatever
+              // the database row says. IsNullable follows the key flag: a key column cannot be left
+              // empty, and any other column is reported as nullable.
               Context.SetOutput ("Description" , "This field is dynamic and maps to the SQL column with the same name."); 
-              Context.SetOutput ("IsNullable" , "True");
+              Context.SetOutput ("IsNullable" , IsKeyFlagSet (i.GetAttr("db:iskey")) ? "False" : "True");
               Context.SetOutput ("IsReadOnly" , "False");
               // Calling PushItem after each group of SetOutput calls emits one result item per
               // returned column.
@@ -79,5 +80,14 @@
 
 
     #endregion
+
+    // Reads the key flag of a row. "true" in any letter case and "1" mark a key column; a missing
+    // value or any other text does not.
+    private static bool IsKeyFlagSet (object flag)
+    {
+      String text = Convert.ToString (flag).Trim ();
+      return text == "1"
+        || String.Equals (text , "true" , StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
